A preloaded avatar item pack can set its own name and bonus in the inspector, but its picture and the avatars it is offered to come straight from the item prefab. If a designer wants a pack with a different thumbnail, or wants a unisex item offered only to male or only to female avatars, the prefab has to be duplicated or altered for everyone who uses it. Let each pack choose these two things in the inspector, and warn in the editor when the choice leaves nobody able to wear the item. Packs already set up must behave exactly as before.

The pack is a thin inspector-driven front for one AvatarItem. Its public fields give it a display name key, a bonus and a bonus type, so those can differ between two packs that share a prefab. Thumbnail, Male and Female have no such freedom: each getter returns itemPrefab.thumbnail, itemPrefab.maleUsable or itemPrefab.femaleUsable directly, and each setter does nothing. The only way to alter what a pack reports there is to alter the prefab, which alters it for every other user of that prefab too.

The need is therefore a pair of optional inspector values that sit on the pack. I want a texture that replaces the prefab's thumbnail when it is set, and a limit on who the pack is offered to. Making the setters work instead would be the other route the class hints at, but that hands the decision to runtime code. Any caller that today assigns one of these properties and is ignored would suddenly have an effect, so the setters stay empty.

For the wearer choice I considered two plain bools, one per gender, but they are a poor fit for serialized data. A pack already saved in a scene or prefab has no stored value for a new field, so the natural resting state has to mean what happens now. An enum whose first member is None gives exactly that, and it also cannot express the meaningless combination of both genders being excluded. I nest it inside the class, since nothing else needs it and a nested name cannot clash with a global one.

The limit should narrow and never widen. maleUsable and femaleUsable presumably describe what the model can really be fitted to, so a pack claiming that a female-only item suits a male avatar would probably produce a broken outfit. Combining the prefab flag with the limit by a logical and keeps the prefab as the authority. Take a prefab with both flags true. Under the present lines Male and Female are both true for every pack that uses it. With the limit at MaleOnly, Male stays true and Female becomes false, while a second pack on the same prefab with None still reports true for both.

The thumbnail is simpler. With no override, Thumbnail returns itemPrefab.thumbnail as it does today. If the prefab carries a texture called hat and the pack is given hatGold, the present getter can only return hat, whereas the new one returns hatGold. I use an explicit comparison with null rather than the null-coalescing operator, because Unity overloads equality for its objects and an empty or destroyed reference in the inspector is not always a true C# null.

Narrowing opens one new way to misconfigure a pack: MaleOnly on a prefab whose maleUsable is false leaves Male and Female both false, and the item would probably just fail to appear for anyone. OnValidate is the right moment to say so, since the editor calls it when an inspector value changes and it costs the running game nothing. It returns early when there is no limit or no prefab yet, so a half-filled component does not throw while somebody is still setting it up. It stays a warning and corrects nothing, because silently resetting a designer's choice would be more confusing. It will not necessarily fire when the prefab's own flags change later, which I accept.

The comment above Id says that the getters throw if itemPrefab is not assigned. That stops being wholly true, because Thumbnail with an override never touches the prefab. I reword it to tie the exception to the getters that read itemPrefab and to name the one case that does not. Male and Female evaluate the prefab flag first, so they still throw without a prefab whatever the limit is, which keeps a missing prefab as noticeable as it is now.

Compatibility rests on the defaults. Two avatar closet models hold arrays of these packs, and existing tests build a pack and assign only itemPrefab. In both situations the override is empty and the limit is None, so all three properties give today's values. No existing field is renamed or retyped, so saved inspector data keeps its meaning. I leave the remaining properties alone, since ownership and price are a different question.

A test should pin the defaults first: a pack with only itemPrefab set returns the prefab's thumbnail and both of its flags. Then it should check that an override wins and that clearing it brings the prefab's thumbnail back. For the limit, the useful cases are a unisex prefab under MaleOnly and under FemaleOnly, plus a female-only prefab under MaleOnly, where both properties must be false; that last one proves the limit never widens. Assigning true to Male while the limit is FemaleOnly should also change nothing.

@@ -7,15 +7,31 @@
 /// </summary>
 public class PreloadedAvatarItemPack : MonoBehaviour, JsonWriteable, IAvatarItemPack
 {
+    /// <summary>
+    /// Which avatars a pack is offered to, out of those its item supports.
+    /// None has to stay first, so that packs saved without a limit keep having none.
+    /// </summary>
+    public enum WearerLimit
+    {
+        None,
+        MaleOnly,
+        FemaleOnly
+    }
+
     // Public fields.
     public string nameLStr;
+    // Optional. Shown instead of the thumbnail of itemPrefab.
+    public Texture2D thumbnailOverride;
+    // Optional. Offers the item to fewer avatars than itemPrefab supports.
+    public WearerLimit wearerLimit = WearerLimit.None;
     public float bonus;
     public ItemBonusType bonusType;
     public AvatarItem itemPrefab;
     
     /// <summary>
     /// Every setter here ignores what is assigned. Values come from the inspector fields and
-    /// itemPrefab, and these getters throw if itemPrefab is not assigned.
+    /// itemPrefab, and the getters that read itemPrefab throw if it is not assigned. Thumbnail does
+    /// not read it when thumbnailOverride is set.
     /// </summary>
     public int Id
     {
@@ -40,7 +56,14 @@
 
     public AvatarItem Item { get { return itemPrefab; } set { /* Do nothing*/ } }
 
-    public Texture2D Thumbnail { get { return itemPrefab.thumbnail; } set { /* Do nothing*/ } }
+    /// <summary>
+    /// The pack's own thumbnail if it has one, otherwise the one of itemPrefab.
+    /// </summary>
+    public Texture2D Thumbnail
+    {
+        get { return thumbnailOverride != null ? thumbnailOverride : itemPrefab.thumbnail; }
+        set { /* Do nothing*/ }
+    }
 
     /// <summary>
     /// Always owned, free and cached, so callers have nothing to fetch, and the load coroutines end
@@ -48,9 +71,21 @@
     /// </summary>
     public bool Owned { get { return true; } set { /* Do nothing*/ } }
 
-    public bool Male { get { return itemPrefab.maleUsable; } set { /* Do nothing*/ } }
+    /// <summary>
+    /// wearerLimit only narrows what itemPrefab supports. It never offers the item to an avatar that
+    /// the prefab is not usable for.
+    /// </summary>
+    public bool Male
+    {
+        get { return itemPrefab.maleUsable && wearerLimit != WearerLimit.FemaleOnly; }
+        set { /* Do nothing*/ }
+    }
 
-    public bool Female { get { return itemPrefab.femaleUsable; } set { /* Do nothing*/ } }
+    public bool Female
+    {
+        get { return itemPrefab.femaleUsable && wearerLimit != WearerLimit.MaleOnly; }
+        set { /* Do nothing*/ }
+    }
 
     /// <summary>
     /// The three URLs are the only members that keep an assigned value.
@@ -81,6 +116,23 @@
     {
 
     }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (wearerLimit == WearerLimit.None || itemPrefab == null)
+        {
+            return;
+        }
+
+        if (!Male && !Female)
+        {
+            Debug.LogWarning(GetType() + "::OnValidate() - Limit " + wearerLimit + " leaves nobody able to wear " + itemPrefab.name + ".", this);
+        }
+    }
+
     public void WriteJson(JsonWriter w)
     {
         Debug.LogError(GetType() + "::WriteJson() - Is not complete.  Not expected to be used.");
